When one of this indicator's output series is read before it has been registered, or under a misspelled key, the failure is the dictionary's bare "key not found" error. Nothing in it says which property asked or which series name was missing. The Garsavex settings have a second blind spot. Several of them write one value into both the exhaustion and the defense entry but read back only the exhaustion entry, so if the two drift apart the property grid quietly shows half the picture.

I want both situations to explain themselves:
- A missing series should name the property and the key.
- A diverged Garsavex pair should be reported once in the output window.

Returned values and exception types must stay as they are.

Every Series accessor in this partial class except GarsavexRatioBuyValue and GarsavexRatioSellValue is a one-line indexer into _allSeries with a hard-coded key: "Thin Prints Buy", "Stacked Imbalance Sell", "Inverse Imbalance Buy", the four "Garsavex Ratio Px …" keys, "Open POC Buy" and so on. _allSeries is probably a Dictionary<string, Series<double>>. In that case a lookup for an absent key throws KeyNotFoundException, and on the framework NinjaTrader runs on that exception's message probably does not include the key. A strategy or host that touches InverseVolumeImbalanceBuy too early, or a registration that spells the name differently, therefore produces a stack trace that points at a getter but says nothing about what was expected.

The mismatch between property names and keys makes this worse. The inverse volume imbalance keys read "Inverse Imbalance Buy/Sell", without "Volume". Someone chasing the exception is likely to search for the property name and not find the string that actually matters. The existing doc comment on ThinPrintsBuy already stresses that the lookup depends on the key alone, and that is exactly the information the error should carry.

I do not want to change what callers can catch. So the plan is a single private resolver. It calls TryGetValue on _allSeries and returns the series on success. On failure it throws a KeyNotFoundException whose message names the requesting property, the missing key, and how many series are currently registered. A count of zero points straight at "not set up yet", while a non-zero count points at a spelling problem.

Each _allSeries accessor then calls the resolver with its key and its own property name. The property name is passed as a string literal rather than through nameof, because NinjaScript compiles with an older language level and the file uses string.Format-era idioms throughout.

Take ThinPrintsBuy read while "Thin Prints Buy" is not in the dictionary. Today the caller gets KeyNotFoundException with the generic message. Afterwards the caller gets the same exception type with the message "ThinPrintsBuy: output series "Thin Prints Buy" is not registered in _allSeries (0 series registered)." The count reflects whatever is in the dictionary at that moment. When the key is present, both versions return the identical Series<double> instance, so the example host and any strategy reading these outputs behave exactly as before.

GarsavexRatioBuyValue and GarsavexRatioSellValue return fields directly and never touch _allSeries, so they stay as they are. I also leave the _featureSettings lookups for ordinary single-entry properties alone. Those keys are exercised on every grid refresh and every save, so a missing feature entry shows up immediately during construction rather than at some later point from an unrelated caller.

The second gap is in the Garsavex group. EnableGarsavexRatio, GarsavexRatioDrawMode, GarsavexRatioZoneColorOpacity and GarsavexRatioZoneSize each write the same value into FeatureGarsavexRatioPxExhaustion and FeatureGarsavexRatioPxDefense. Each of them reads back only the exhaustion entry. The comment on EnableGarsavexRatio already admits the consequence: if the defense flag changes on its own elsewhere, the grid keeps showing the exhaustion value. Nothing surfaces that divergence today. Yet the defense zones are drawn from the defense entry, so a user can see "enabled" while defense zones never appear.

I considered making these getters return some combined value, but there is no sensible combination for a draw mode or a zone size. Changing what the getter returns would also alter saved settings and the grid display, and that is not what I want. Instead each paired getter reads both entries, passes the two values to a generic reporter, and still returns the exhaustion value exactly as before.

The reporter compares the values with EqualityComparer<T>.Default, which covers bool, the LevelDrawMode enum, byte and int without boxing surprises. When the values differ, it writes one line through Print that names the property, both feature keys and both values. The getter is polled repeatedly by the property grid and read again on every XML save, so a plain Print on each read would flood the output window. A HashSet<string> of already-reported property names limits each property to one report. When the values agree again, the name is removed from the set, so a later, fresh divergence is reported again instead of being swallowed.

The set is created lazily, which keeps the constructor and the field initialisers in sibling partials untouched. HashSet and EqualityComparer need System.Collections.Generic, which also brings KeyNotFoundException into scope without qualification, so that using directive goes at the top. Print is probably inherited from the NinjaScript base through SelreRaFootprintBase, since this class is an indicator. I should confirm that the base chain really exposes it before relying on it.

For a concrete case, suppose the exhaustion entry has Enable true and the defense entry has Enable false. Today EnableGarsavexRatio returns true and nothing is said. Afterwards it still returns true. The first read prints "EnableGarsavexRatio: " followed by the exhaustion key, "has True but", the defense key, "has False; the property reports the" exhaustion key "value." Later reads print nothing until the two entries agree again and then differ again. If both entries hold opacity 40, the opacity getter returns 40 silently, as the existing doc comment's example describes.

One behavioural edge is new. The paired getters now index the defense entry on read as well as on write, so a missing defense entry would throw from the getter where it previously threw only from the setter. Since the setters already require both entries to exist, the two entries must be created together anyway. I accept this rather than adding a special case.

The doc comments that describe these getters need a sentence about the report, and the ThinPrintsBuy comment should say that the property name now appears in the missing-key error. Everything else those comments claim stays true: the keys are unchanged, there are still no setters on the series, and the getters still return the exhaustion value.

Tests should pin down three things. A missing series key still raises KeyNotFoundException, and its message contains both the property name and the exact key, including the "Inverse Imbalance" spelling. A present key returns the same instance as a direct dictionary read. For the Garsavex getters, diverging the defense entry leaves the returned value equal to the exhaustion entry. Only the first read reports, and realigning and then diverging again reports a second time. That last check probably needs the Print output captured or the reporter observed through the set, depending on what the test harness around the indicator allows.

@@ -11,6 +11,7 @@
 using NinjaTrader.Gui;
 using NinjaTrader.Gui.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -33,15 +34,64 @@
         }
 
         /// <summary>
+        /// Names of the paired Garsavex properties whose exhaustion and defense values have
+        /// already been reported as diverging. Created on first use.
+        /// </summary>
+        private HashSet<string> _reportedGarsavexMismatches;
+
+        /// <summary>
+        /// Resolves an output series by its _allSeries key. When the key is missing, the
+        /// KeyNotFoundException names the requesting property, the key and the number of
+        /// registered series instead of carrying the bare dictionary message.
+        /// </summary>
+        private Series<double> GetOutputSeries(string seriesName, string propertyName)
+        {
+            Series<double> series;
+            if (_allSeries.TryGetValue(seriesName, out series))
+                return series;
+
+            throw new KeyNotFoundException(string.Format(
+                "{0}: output series \"{1}\" is not registered in _allSeries ({2} series registered).",
+                propertyName, seriesName, _allSeries.Count));
+        }
+
+        /// <summary>
+        /// Paired Garsavex getters read the exhaustion entry only. When the defense entry holds a
+        /// different value, one line is written to the output window per property; repeated reads
+        /// stay silent until the values agree again and then diverge anew.
+        /// </summary>
+        private void ReportGarsavexMismatch<T>(string propertyName, T exhaustionValue, T defenseValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(exhaustionValue, defenseValue))
+            {
+                if (_reportedGarsavexMismatches != null)
+                    _reportedGarsavexMismatches.Remove(propertyName);
+                return;
+            }
+
+            if (_reportedGarsavexMismatches == null)
+                _reportedGarsavexMismatches = new HashSet<string>();
+
+            if (!_reportedGarsavexMismatches.Add(propertyName))
+                return;
+
+            Print(string.Format(
+                "{0}: {1} has {2} but {3} has {4}; the property reports the {1} value.",
+                propertyName, FeatureGarsavexRatioPxExhaustion, exhaustionValue,
+                FeatureGarsavexRatioPxDefense, defenseValue));
+        }
+
+        /// <summary>
         /// Read-only view onto the series stored in _allSeries under "Thin Prints Buy". XmlIgnore
         /// and Browsable(false) keep it out of both the saved settings and the grid. The lookup
-        /// depends on the string key alone, not on the property name.
+        /// depends on the string key alone; the property name only appears in the error raised
+        /// when the key is missing.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> ThinPrintsBuy
         {
-            get { return _allSeries["Thin Prints Buy"]; }
+            get { return GetOutputSeries("Thin Prints Buy", "ThinPrintsBuy"); }
         }
 
         /// <summary>
@@ -51,7 +101,7 @@
         [XmlIgnore]
         public Series<double> ThinPrintsSell
         {
-            get { return _allSeries["Thin Prints Sell"]; }
+            get { return GetOutputSeries("Thin Prints Sell", "ThinPrintsSell"); }
         }
 
         /// <summary>
@@ -162,14 +212,14 @@
         [XmlIgnore]
         public Series<double> StackedImbalanceBuy
         {
-            get { return _allSeries["Stacked Imbalance Buy"]; }
+            get { return GetOutputSeries("Stacked Imbalance Buy", "StackedImbalanceBuy"); }
         }
 
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> StackedImbalanceSell
         {
-            get { return _allSeries["Stacked Imbalance Sell"]; }
+            get { return GetOutputSeries("Stacked Imbalance Sell", "StackedImbalanceSell"); }
         }
 
         #region Inverse Volume Imbalance
@@ -273,14 +323,14 @@
         [XmlIgnore]
         public Series<double> InverseVolumeImbalanceBuy
         {
-            get { return _allSeries["Inverse Imbalance Buy"]; }
+            get { return GetOutputSeries("Inverse Imbalance Buy", "InverseVolumeImbalanceBuy"); }
         }
 
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> InverseVolumeImbalanceSell
         {
-            get { return _allSeries["Inverse Imbalance Sell"]; }
+            get { return GetOutputSeries("Inverse Imbalance Sell", "InverseVolumeImbalanceSell"); }
         }
         #endregion
 
@@ -288,12 +338,17 @@
         /// One switch drives two feature entries. The setter writes the same flag into the
         /// exhaustion and the defense entries, but the getter reports only the exhaustion entry. If
         /// the defense flag is changed on its own elsewhere, the grid still shows the exhaustion
-        /// value.
+        /// value, and the divergence is written once to the output window.
         /// </summary>
         [Display(GroupName = "Garsavex Ratio", Name = "Enable Garsavex Ratio", Order = 0)]
         public bool EnableGarsavexRatio
         {
-            get { return _featureSettings[FeatureGarsavexRatioPxExhaustion].Enable; }
+            get
+            {
+                bool exhaustion = _featureSettings[FeatureGarsavexRatioPxExhaustion].Enable;
+                ReportGarsavexMismatch("EnableGarsavexRatio", exhaustion, _featureSettings[FeatureGarsavexRatioPxDefense].Enable);
+                return exhaustion;
+            }
             set
             {
                 _featureSettings[FeatureGarsavexRatioPxExhaustion].Enable = value;
@@ -359,7 +414,9 @@
         {
             get 
             { 
-                return _featureSettings[FeatureGarsavexRatioPxExhaustion].DrawMode; 
+                LevelDrawMode exhaustion = _featureSettings[FeatureGarsavexRatioPxExhaustion].DrawMode;
+                ReportGarsavexMismatch("GarsavexRatioDrawMode", exhaustion, _featureSettings[FeatureGarsavexRatioPxDefense].DrawMode);
+                return exhaustion;
             }
             set 
             { 
@@ -461,7 +518,9 @@
         {
             get 
             { 
-                return _featureSettings[FeatureGarsavexRatioPxExhaustion].ZoneOpacity;
+                byte exhaustion = _featureSettings[FeatureGarsavexRatioPxExhaustion].ZoneOpacity;
+                ReportGarsavexMismatch("GarsavexRatioZoneColorOpacity", exhaustion, _featureSettings[FeatureGarsavexRatioPxDefense].ZoneOpacity);
+                return exhaustion;
             }
             set 
             { 
@@ -478,7 +537,9 @@
         {
             get 
             { 
-                return _featureSettings[FeatureGarsavexRatioPxExhaustion].ZoneSize; 
+                int exhaustion = _featureSettings[FeatureGarsavexRatioPxExhaustion].ZoneSize;
+                ReportGarsavexMismatch("GarsavexRatioZoneSize", exhaustion, _featureSettings[FeatureGarsavexRatioPxDefense].ZoneSize);
+                return exhaustion;
             }
             set 
             { 
@@ -495,28 +556,28 @@
         [XmlIgnore]
         public Series<double> GarsavexRatioPxExhaustionBuy
         {
-            get { return _allSeries["Garsavex Ratio Px Exhaustion Buy"]; }
+            get { return GetOutputSeries("Garsavex Ratio Px Exhaustion Buy", "GarsavexRatioPxExhaustionBuy"); }
         }
 
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> GarsavexRatioPxExhaustionSell
         {
-            get { return _allSeries["Garsavex Ratio Px Exhaustion Sell"]; }
+            get { return GetOutputSeries("Garsavex Ratio Px Exhaustion Sell", "GarsavexRatioPxExhaustionSell"); }
         }
 
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> GarsavexRatioPxDefenseBuy
         {
-            get { return _allSeries["Garsavex Ratio Px Defense Buy"]; }
+            get { return GetOutputSeries("Garsavex Ratio Px Defense Buy", "GarsavexRatioPxDefenseBuy"); }
         }
 
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> GarsavexRatioPxDefenseSell
         {
-            get { return _allSeries["Garsavex Ratio Px Defense Sell"]; }
+            get { return GetOutputSeries("Garsavex Ratio Px Defense Sell", "GarsavexRatioPxDefenseSell"); }
         }
 
         /// <summary>
@@ -730,7 +791,7 @@
         [Browsable(false)]
         public Series<double> OpenPOCBuy
         {
-            get { return _allSeries["Open POC Buy"]; }
+            get { return GetOutputSeries("Open POC Buy", "OpenPOCBuy"); }
         }
 
         /// <summary>
@@ -740,7 +801,7 @@
         [Browsable(false)]
         public Series<double> OpenPOCSell
         {
-            get { return _allSeries["Open POC Sell"]; }
+            get { return GetOutputSeries("Open POC Sell", "OpenPOCSell"); }
         }
 
         #region Aligned POC
